Reports deserve the same care as hand log entries. Today two reports that end up with the same timestamp and session name share one file, so the later silently replaces the earlier. One brief file lock also fails the export, and an interrupted write can leave half a report behind.

Each report should keep its own file, with a number in the returned path when the name is taken. Short contention should be ridden out as for hand logs, and a failed export should leave no partial file where cleanup is possible. Contents and exception types stay the same. Neither kind of write should wait again after its final attempt.

I start with what WriteReport does at the end. It builds one path from the current time, a fixed piece and the sanitized sessionNamePrefix, then hands that path to File.WriteAllLines. That call creates or truncates, so a file already sitting at the path is emptied without a word. Nothing between building the path and writing asks whether the name is in use.

The name is only as unique as the time format in it. I do not need to know its resolution to see the trouble: any formatted time repeats if two calls come close enough together, and sessionNamePrefix is likely to be equal for two exports from one session. Suppose both calls produce the stem S. Under the present lines the first call writes S plus the extension and returns that path, then the second truncates the same file and returns the same path. Both callers believe they have a report, and the first one's content is gone. Under the new lines the first call gets S plus the extension and the second gets S-2 plus the extension, and each returned path leads to its own text.

The second weakness is the single try. The hand log path treats IOException and UnauthorizedAccessException as passing contention and makes five attempts, whereas a report gets one. A virus scanner or a sync client holding a file for a few milliseconds is a plausible cause in either folder, so it makes little sense for one kind of file to survive it and the other not to.

The third weakness is what remains after a failure. File.WriteAllLines opens the file first and pulls the lines as it goes, and bodies is a lazy IEnumerable concatenated behind two header lines. If the sequence throws halfway, or the disk fills up, a truncated report stays in the folder looking like a finished one. The append path already cuts back to the earlier length when a write fails, so the idea is established here and simply never reached reports.

The obvious cheap option is a second retry loop inside WriteReport. I reject it because the two loops would drift apart, and the rollback is the delicate part to copy. The existing loop is nearly general already: it opens a path, writes bytes and undoes them on failure. So I lift it out of WriteLogEntry into WriteWithRetries, which takes a way to choose the path, a FileMode and the payload. Hand logs pass their fixed path with FileMode.Append, and reports pass a name search with FileMode.CreateNew.

The path has to be chosen inside each attempt rather than once beforehand. FindFreeReportPath looks for a free name with File.Exists, and another process could take that name before the open. CreateNew then refuses with an IOException instead of overwriting, the loop waits, and the next attempt searches again and lands on the next number. The check alone would leave a gap, and CreateNew alone would fail five times on the same name, so I need both. The number goes in front of the extension, so numbered reports keep the same ending as the others.

Rollback differs between the two modes. For an append, truncating to the earlier length is right, because earlier entries belong in that file. For a report created by this very attempt, truncation would leave an empty file behind, so it must be deleted. The stream is opened with FileShare.Delete among its share flags, which permits the delete while the handle is still open. Should the delete itself fail, the existing handler around the rollback logs it and the original exception carries on, and a retry moves to another number because the leftover occupies the old one.

That is why the promise about leftovers has a limit: if the system refuses to delete the partial file, it stays. I prefer that to throwing a cleanup error over the real cause. The delete only ever runs in CreateNew mode and only after the open has succeeded, so it cannot touch a report that somebody else created.

Exceptions need care, because the two callers promise different things. WriteLogEntry ends by wrapping the last failure in an IOException that names the path, while WriteReport lets whatever File.WriteAllLines raised go straight through. If the shared loop did the wrapping, a report that today fails with UnauthorizedAccessException would suddenly fail with IOException. So the loop uses an exception filter that stops catching on the last attempt, and WriteLogEntry does its own wrapping with the same text pieces and the same inner exception.

The filter has one side effect that I want. The present loop sleeps in every catch, including the fifth, so a hopeless hand log write waits 40, 80, 120, 160 and 200 ms, 600 ms in all, and the last 200 ms buy nothing because no attempt follows. With the filter the waits are 40, 80, 120 and 160 ms, 400 ms in all, and the fifth failure surfaces at once. The price on the report side is that an export which cannot succeed now takes those 400 ms to say so, where it used to fail immediately.

Retrying also means the text must be fixed before the first attempt. Enumerating bodies again on each try could repeat side effects or yield different lines. EncodeLines therefore reads the sequence once and produces the bytes, which also means that a sequence that throws does so before any report file exists. The whole report sits in memory for a moment, and I accept that because handLogText is already turned into a complete byte array in the same way.

The bytes on disk should not change. File.WriteAllLines ends every line with the platform newline, and StringBuilder.AppendLine does the same, including for a null line, which becomes an empty one. Encoding.UTF8 writes a BOM at the start. Utf8WithBom.GetBytes does not, but as its comment says the preamble is added while the file is empty, and a file just made by CreateNew always is. One small difference is that the report is open to other writers while it is being written, since it now shares the hand log's open flags. The window is short, and that sharing is what makes the delete possible.

Pruning still runs after the write with MaxFileCount. Reports that used to collapse into one file now count separately, so a burst of exports pushes old reports out a little sooner. That is the honest count, and I leave the limit alone. I have not checked how callers use the returned path, but probably they open or display it, and a number in the name does not harm that.

Tests should pin the collision first: create files under the names a report could take, or call WriteReport twice quickly with the same prefix, then check that the paths differ and both texts survive. Another should pass a sequence that throws after one line and find no new file in the folder. A third should compare a report's bytes with what File.WriteAllLines gives for the same lines. For hand logs, a path that can never be opened should still yield an IOException with the underlying exception inside it.

@@ -3,7 +3,8 @@
  * returns, and writes report files into a sibling folder that is then pruned to MaxFileCount
  * files. The delegate is called again on every write, so the target directory can change between
  * calls. The same hand always gets the same file name, so repeated writes for it land in one file,
- * opened for append with retries.
+ * opened for append with retries. Every report gets a file of its own, written with the same
+ * retries and numbered when its name is already taken.
  */
 using System.IO;
 using System.Text;
@@ -15,7 +16,7 @@
 
 /// <summary>
 /// Writes a completed hand to its own log file under the session directory supplied by
-/// <see cref="Func{T}"/>, and writes report files into a folder beside that directory.
+/// <see cref="Func{T}"/>, and writes each report to a new file in a folder beside that directory.
 /// </summary>
 public sealed class HandLogWriter
 {
@@ -26,13 +27,17 @@
 
     /// <summary>
     /// GetBytes on this encoding returns no BOM, so the preamble is added by hand only while the
-    /// file is still empty and appends never put a BOM mid-file.
+    /// file is still empty: a new report always gets one and appends never put a BOM mid-file.
     /// </summary>
     private static readonly UTF8Encoding Utf8WithBom = new(encoderShouldEmitUTF8Identifier: true);
 
     private readonly Func<string> _sessionDirectoryNameProvider;
 
     public const int MaxFileCount = 500;
+
+    private const int WriteAttempts = 5;
+
+    private const int RetryDelayStepMilliseconds = 40;
 
     public string WriteLogEntry(Hand hand, string handLogText)
     {
@@ -46,17 +51,38 @@
         // separated the same way however the text ended.
         var payload = Utf8WithBom.GetBytes(handLogText.TrimEnd('\n') + StringTable.GetString108());
 
-        // Up to five attempts: each IOException or UnauthorizedAccessException waits 40, 80, 120,
-        // 160, then 200 ms, the last wait coming just before the final throw, while other
-        // exceptions are not retried.
-        Exception? last = null;
-        for (var attempt = 0; attempt < 5; attempt++)
+        try
+        {
+            return WriteWithRetries(() => fullPath, FileMode.Append, payload);
+        }
+        catch (Exception exception) when (IsRetryable(exception))
+        {
+            // Reached only when every attempt failed; the last exception becomes the inner
+            // exception.
+            throw new IOException(
+                StringTable.GetString111() + fullPath + StringTable.GetString112() + exception.Message,
+                exception);
+        }
+    }
+
+    /// <summary>
+    /// Writes the payload to the path chosen anew for each attempt and returns the path that
+    /// worked. A failed attempt is undone before the next one, and the last failure reaches the
+    /// caller unchanged.
+    /// </summary>
+    private static string WriteWithRetries(Func<string> choosePath, FileMode mode, byte[] payload)
+    {
+        // Up to five attempts: an IOException or UnauthorizedAccessException waits 40, 80, 120,
+        // then 160 ms before the next one. The fifth failure and all other exceptions are not
+        // caught here.
+        for (var attempt = 1; ; attempt++)
         {
             try
             {
+                var fullPath = choosePath();
                 using var stream = new FileStream(
                     fullPath,
-                    FileMode.Append,
+                    mode,
                     FileAccess.Write,
                     FileShare.ReadWrite | FileShare.Delete);
 
@@ -73,9 +99,18 @@
                 {
                     try
                     {
-                        // Truncating to the earlier length removes partial bytes, so a retry does
-                        // not leave half an entry ahead of the full one.
-                        stream.SetLength(length);
+                        if (mode == FileMode.CreateNew)
+                        {
+                            // This attempt created the file, so all of it goes; the share mode
+                            // above allows the delete while the stream is still open.
+                            File.Delete(fullPath);
+                        }
+                        else
+                        {
+                            // Truncating to the earlier length removes partial bytes, so a retry
+                            // does not leave half an entry ahead of the full one.
+                            stream.SetLength(length);
+                        }
                     }
                     catch (Exception exception)
                     {
@@ -88,22 +123,17 @@
 
                 return fullPath;
             }
-            catch (IOException exception)
+            catch (Exception exception) when (attempt < WriteAttempts && IsRetryable(exception))
             {
                 // Shared file contention
-                last = exception;
-                Thread.Sleep(40 * (attempt + 1));
+                Thread.Sleep(RetryDelayStepMilliseconds * attempt);
             }
-            catch (UnauthorizedAccessException exception)
-            {
-                last = exception;
-                Thread.Sleep(40 * (attempt + 1));
-            }
-        }
-
-        // Reached only when all five attempts failed; the last exception becomes the inner
-        // exception.
-        throw new IOException(StringTable.GetString111() + fullPath + StringTable.GetString112() + last?.Message, last);
+        }
+    }
+
+    private static bool IsRetryable(Exception exception)
+    {
+        return exception is IOException or UnauthorizedAccessException;
     }
 
     /// <summary>
@@ -144,7 +174,26 @@
     /// </summary>
     private static readonly char[] InvalidFileNameChars = Path.GetInvalidFileNameChars();
 
-    /// <summary>Writes the reason line, a separator and the given lines into a timestamped report file beside the session directory.</summary>
+    /// <summary>
+    /// Returns the plain report path, or the first numbered one that is free, counting from 2. The
+    /// number stands before the extension, so numbered reports end like all others.
+    /// </summary>
+    private static string FindFreeReportPath(string exportsRoot, string stem)
+    {
+        var extension = StringTable.GetString115();
+        var path = Path.Combine(exportsRoot, stem + extension);
+        for (var number = 2; File.Exists(path); number++)
+        {
+            path = Path.Combine(exportsRoot, $"{stem}-{number}{extension}");
+        }
+
+        return path;
+    }
+
+    /// <summary>
+    /// Writes the reason line, a separator and the given lines into a new timestamped report file
+    /// beside the session directory and returns its path. An earlier report is never replaced.
+    /// </summary>
     public string WriteReport(string sessionNamePrefix, string handExportReason,
         IEnumerable<string> bodies)
     {
@@ -156,16 +205,18 @@
             Path.GetFileName(sessionsRoot) + StringTable.GetString116());
         Directory.CreateDirectory(exportsRoot);
 
-        var path = Path.Combine(exportsRoot, SanitizeFileName(
-            DateTime.Now.ToString(StringTable.GetString117()) + StringTable.GetString118() + sessionNamePrefix) +
-            StringTable.GetString115());
-
-        File.WriteAllLines(path, new[]
+        var stem = SanitizeFileName(
+            DateTime.Now.ToString(StringTable.GetString117()) + StringTable.GetString118() + sessionNamePrefix);
+
+        // The lines are read once, before the report file exists, so a retry repeats the same
+        // bytes and a sequence that throws leaves no report behind.
+        var payload = EncodeLines(new[]
             {
                 StringTable.GetString119() + handExportReason,
                 StringTable.GetString26(),
-            }.Concat(bodies),
-            Encoding.UTF8);
+            }.Concat(bodies));
+
+        var path = WriteWithRetries(() => FindFreeReportPath(exportsRoot, stem), FileMode.CreateNew, payload);
         // Pruning runs after writing, so the new report counts toward the kept files.
         PruneOldFiles(exportsRoot, MaxFileCount);
         return path;
@@ -200,4 +251,19 @@
             // Best-effort pruning; enumeration failure must not stop report writes.
         }
     }
+
+    /// <summary>
+    /// Ends every line with the platform's newline and encodes the whole without a BOM, which is
+    /// added when the bytes are written.
+    /// </summary>
+    private static byte[] EncodeLines(IEnumerable<string> lines)
+    {
+        var text = new StringBuilder();
+        foreach (var line in lines)
+        {
+            text.AppendLine(line);
+        }
+
+        return Utf8WithBom.GetBytes(text.ToString());
+    }
 }
